The test that expects the main window to warn when the database refuses connections only sets the database's connection limit to 0. That limit stops new server connections, but not connections already open. Those include the one the test's own cleanup has just used, which the driver probably keeps idle in its pool. The window may then connect through a leftover connection, and the test's outcome depends on pooling. The helper that changes the limit should be able to end existing connections as well. A test should also show that the window opens normally once the limit is lifted again.

LimiteDeConexoes opens a connection to the postgres maintenance database with the credentials from Banco.Conexao. It runs "alter database trafego connection limit " plus the number, and that is all it does. PostgreSQL applies that limit only when a new backend starts. Sessions that already exist on trafego keep working. The failure test calls Banco.Limpar() immediately before LimiteDeConexoes(0). Banco.Limpar() almost certainly opens a connection to trafego, and Npgsql probably keeps that physical connection idle in its pool when it is closed. If the main window builds its connection from the same connection string, which is likely, its first Open can be served from the pool without reaching the server. Then no error appears, and the test fails for a reason unrelated to the window.

What I want is an option on the helper that, together with the new limit, ends the connections already open on trafego and empties this process's pools. The limit on its own only guards the door. Ending the existing sessions is what actually makes the database refuse the window. Only the dropping step is optional. Lifting the limit with -1 should stay exactly as it is now, so the new parameter defaults to false. The call in the finally block and every other call that passes only the number keep their present meaning.

Ending sessions needs two steps, and one is not enough without the other. On the server, select pg_terminate_backend(pid) from pg_stat_activity where datname = 'trafego' and pid <> pg_backend_pid() ends every backend on that database. The helper's own connection sits on postgres, not trafego, so the pid filter is only a precaution. On the client, Npgsql.NpgsqlConnection.ClearAllPools() discards the idle connections this process holds. If only the server step ran, the pool would still hand out connections whose backends are already dead, and the window would get a broken-connection error instead of the refusal. That error might still start with the expected prefix, but only by chance. If only the client step ran, other sessions would stay open, although they are not the ones the window would use. The pool clearing happens after the using block. The helper's own connection is in a different pool anyway, and clearing it as well does no harm.

I considered making the failure test call ClearAllPools itself before building the window. That would leave the helper's name promising more than it delivers, and every future caller would have to remember the extra step. Keeping it in the helper, behind a parameter, keeps the limit and the dropping together. It also leaves the comment in the failure test true: the window's first connection is refused.

For example, today LimiteDeConexoes(0) runs one statement. Afterwards the pooled connection from Banco.Limpar() is still alive, and the window may open without any message. After the change, LimiteDeConexoes(0, true) runs the alter, terminates every trafego backend and clears the pools. The window's first Open must then start a new backend, which the server refuses. LimiteDeConexoes(-1) still runs only the alter, with no termination and no clearing, as it does now.

The failure test switches to LimiteDeConexoes(0, true), and its comment explains why the open connections are dropped. Its assertions stay the same: exactly one message starting with "ERRO! Conexão com Banco de Dados." and nothing enabled.

The new test covers the other side of this option. It drops everything with the limit at 0, lifts the limit at once, and then opens the window. It has to open with no message at all and with the logged-out state, where Habilitados returns "". That shows the dead connections left by the termination do not reach the program after recovery. The pool clearing is what guarantees that. The two limit calls go in a try/finally, as in the failure test, so that a failure in the termination cannot leave the database closed to the tests that follow. The test also resets Perfil.usuario and Global.idEmpresa, as the first test does, so the window opens logged out whatever earlier tests did.

One edge case remains. The termination also ends sessions that other test classes hold on trafego. Those classes might run in parallel, but the 0 limit already breaks them in that case, so the option adds no new hazard. The statement also needs the same privileges the alter already requires.

@@ -105,8 +105,12 @@
             Global.idEmpresa = 0;
         }
 
-        /// <summary>0 refuses every new connection to the program's database; -1 lifts the limit.</summary>
-        static void LimiteDeConexoes(int limite)
+        /// <summary>
+        /// 0 refuses every new connection to the program's database; -1 lifts the limit. With
+        /// derrubarAbertas the connections already open on it are ended and this process's pools
+        /// are emptied, so none of them can get past the limit.
+        /// </summary>
+        static void LimiteDeConexoes(int limite, bool derrubarAbertas = false)
         {
             // Uses the same credentials on the postgres database, because the limit on trafego is
             // changed from outside it.
@@ -116,15 +120,23 @@
                 c.Open();
                 // The number goes straight into the statement text.
                 new Npgsql.NpgsqlCommand("alter database trafego connection limit " + limite, c).ExecuteNonQuery();
+                // The limit only stops new connections, so the ones already open are ended here.
+                if (derrubarAbertas)
+                    new Npgsql.NpgsqlCommand("select pg_terminate_backend(pid) from pg_stat_activity where datname = 'trafego' and pid <> pg_backend_pid()", c).ExecuteNonQuery();
             }
+            // Idle connections kept by this process's pools would otherwise be handed out again
+            // without asking the server.
+            if (derrubarAbertas)
+                Npgsql.NpgsqlConnection.ClearAllPools();
         }
 
         [Fact]
         public void SemBancoDadosAvisaENaoHabilitaNada()
         {
             Banco.Limpar();
-            // The limit is set before the window is built, so its first connection is refused.
-            LimiteDeConexoes(0);
+            // The limit is set before the window is built, and the connections left open (the one
+            // Limpar just used may sit in the pool) are dropped, so its first connection is refused.
+            LimiteDeConexoes(0, true);
             try
             {
                 using (var menu = new MenuPrincipal())
@@ -143,5 +155,28 @@
                 LimiteDeConexoes(-1);
             }
         }
+
+        [Fact]
+        public void DepoisDeDerrubarAsConexoesAbreSemAviso()
+        {
+            Banco.Limpar();
+            try
+            {
+                // Drops every connection and lets them in again at once: what the pool kept from
+                // before must not reach the window as a dead connection.
+                LimiteDeConexoes(0, true);
+            }
+            finally
+            {
+                LimiteDeConexoes(-1);
+            }
+            Perfil.usuario = "";
+            Global.idEmpresa = 0;
+            using (var menu = new MenuPrincipal())
+            {
+                Assert.Empty(Tela.Responder(menu.Show));
+                Assert.Equal("", Habilitados(menu));
+            }
+        }
     }
 }
